Recording an action in the "Akcija" dialog works only by mouse: the user clicks one of the six action buttons and then confirms, or double-clicks an action. During a live match the person keeping statistics needs to record actions quickly from the keyboard. Number keys 1 to 6, on the main row or the numeric pad, should pick the actions in reading order. Pressing the key of the action already chosen should confirm, just as a double-click does. Digits typed into the minute or second field must still go to that field.

When the dialog opens, focus should start on the chosen action, or on the confirm button if no action is chosen. The group caption should show that the keys exist.

Today the dialog is built entirely around the mouse. The constructor reaches `SetStyle` on `RadioButton` through reflection and turns on `StandardClick` and `StandardDoubleClick` for each of the six action buttons, one `Invoke` line per button. It then attaches `rb_MouseDoubleClick` to each of them, again one line per button. Finally a `switch` over `Event.AdditionalEvent` checks the matching button. `CmdSubmit` repeats the same six-way knowledge twice. One long `&&` condition rejects the submit when nothing is checked, and an `if`/`else if` chain turns the checked button back into an `AdditionalEventType`. Nothing in the form reacts to a key other than Enter and Escape, which come from the accept and cancel buttons.

So a keyboard user has to Tab into the group box and use arrow keys to reach an action, which is slow. Recording actions is the whole purpose of the dialog, and a statistics operator does it many times per match. The mapping between buttons and event types is spelled out in three separate places. Adding a fourth place for key handling would make it worse. The first step is therefore to state the mapping once, as two parallel arrays. `ActionButtons` holds the six buttons in the reading order of the group box: 7m +, 7m -, Žoga +, Žoga -, Asistenca, Priborjeni 2 min. `ActionTypes` holds the `AdditionalEventType` at the same index: `Won7m`, `Caused7m`, `BallPlus`, `BallMinus`, `Assistance`, `Won2Min`. An index into these arrays is then also the shortcut: index 0 answers to key 1 and index 5 to key 6.

I prefer parallel arrays to a dictionary keyed by button. The order carries meaning here, and arrays make "position equals key" direct. A dictionary would need a separate ordered list for the shortcuts anyway.

With the arrays in place, the reflection and double-click wiring in the constructor becomes one loop. That loop keeps the existing `theMethod != null` guard around the `Invoke` and attaches the same `rb_MouseDoubleClick` handler. The `switch` becomes an `Array.IndexOf` over `ActionTypes` followed by checking the button at that index. If the event holds `Unknown` or any other value outside the six, the index is -1. No button is checked, exactly as the `switch` left it, and the existing comment about `CmdSubmit` refusing to submit stays true.

In `CmdSubmit`, the long negated condition becomes `Array.FindIndex(this.ActionButtons, b => b.Checked)` compared with zero. The message box, the reset of `DialogResult` to `None` and the early return stay untouched. The six-branch chain collapses to a single assignment, `ActionTypes[checkedIndex]`. The old chain ended in `else ... Unknown`, but that branch could never run: the validation above has already returned when no button is checked. Dropping it changes no outcome. The goal position and defence clearing, the clock handling and the new-versus-existing branching all stay as they are.

For the keys themselves I override `ProcessCmdKey` on the form. The `KeyPreview` and `KeyDown` route is the other obvious choice, but it needs `KeyPreview` switched on for the whole form. `ProcessCmdKey` sees every key-down before the focused control acts on it, and returning true stops it there. A small static helper, `ShortcutIndex`, turns `Keys.D1` to `Keys.D6` and `Keys.NumPad1` to `Keys.NumPad6` into 0 to 5 by enum subtraction, and everything else into -1. `keyData` carries the modifier bits, so Shift+1, Ctrl+1 or Alt+1 fall far outside both ranges and are not shortcuts. That leaves Alt free for mnemonics and keeps the behaviour narrow.

The reaction mirrors the mouse. If the button at that index is not checked, the key checks it and moves focus to it. That is what a first click does. If it is already checked, the key calls `CmdSubmit`, which is what the double-click handler does. Pressing the same digit twice therefore records the action, just like double-clicking it. Pressing a different digit only moves the selection.

The main edge case is the time fields. Minutes and seconds are typed as digits into `num_Minute` and `num_Second`. If the form swallowed 1 to 6 everywhere, a time such as 12 could no longer be entered. So the shortcut applies only when neither field `ContainsFocus`. I use `ContainsFocus` rather than comparing `ActiveControl`, because a `NumericUpDown` holds its own inner edit box. The focus sits in that child, and `ContainsFocus` on the outer control still reports it. Digits 7, 8, 9 and 0 are never shortcuts, so they pass through unchanged wherever the focus is.

That raises the question of where focus starts. The minute field probably takes the initial focus today, given its low tab index among the visible controls. The shortcuts would then be dead until the user tabs away, which defeats the point. So the constructor sets `ActiveControl`. If an action is preselected, focus goes to that button; otherwise it goes to `btn_Submit1`.

I deliberately do not put focus on the first action button when nothing is checked. A WinForms `RadioButton` that gains focus without the mouse or Tab raises its own click, and with `AutoCheck` that checks it. Focusing "7m +" on a fresh event would silently choose it and bypass the "Označi vrsto dogodka!" check. Focusing an already checked button only re-checks it, which is harmless. For the same reason, in `ProcessCmdKey` I set `Checked` explicitly before calling `Focus`. The result then does not rest on that side effect alone.

Discoverability is the last piece. I change the group box caption from "Akcija" to "Akcija (tipke 1-6)". It is a short hint that fits easily in the 328-pixel-wide group and needs no new control or tooltip. The `components` container therefore stays unassigned, and the comment in `Dispose` remains accurate. The button captions stay as they are, since "Priborjeni 2 min" already fills its 100-pixel button.

Two examples. Take an event whose `AdditionalEvent` is `Caused7m`. Today the dialog opens with "7m -" checked and the cursor in the minute field; typing 3 writes 3 into the minutes. With the change, focus starts on "7m -". Pressing 3 checks "Žoga +" and leaves the dialog open. Pressing 3 again runs `CmdSubmit`, which stores `BallPlus`, clears goal position and defence, and sets `DialogResult` to OK. Now take a fresh event with `Unknown`. Focus starts on the confirm button. Pressing Enter still shows the message and keeps the dialog open, exactly as before. Pressing numeric-pad 5 checks "Asistenca", and a second 5 submits `Assistance`. If the user first clicks into the seconds field and types 45, both digits land there and no action changes.

Callers are unaffected. The constructor still takes an `iEvent` and casts it. `setTime` still writes straight into the two numeric fields, which the statistics dialog relies on after construction; `ActiveControl` only governs focus. The form is used modally by the callers that read its result. For any that show it otherwise, a key-triggered submit behaves exactly as a double-click already does there.

A test should pin down several points. The index order maps keys 1 to 6 onto `Won7m`, `Caused7m`, `BallPlus`, `BallMinus`, `Assistance` and `Won2Min`. A shortcut on an unchecked action only selects it, while the same shortcut on the checked action submits with that type. Digits are ignored as shortcuts while either time field holds focus. Modified keys such as Shift+2 return -1 from `ShortcutIndex`. An `Unknown` event opens with nothing checked and is still refused on confirm. Existing events keep their preselected action, and `CmdSubmit` writes the same types as the old chain for each button.

@@ -33,6 +33,16 @@
         /// active goalkeeper when the event's id is 0.
         /// </summary>
         private int IdGoalKeeper;
+        /// <summary>
+        /// The six action buttons in reading order of the group box, left to right and top to
+        /// bottom. A button's position is also its keyboard shortcut: index 0 answers to key 1,
+        /// index 5 to key 6.
+        /// </summary>
+        private RadioButton[] ActionButtons;
+        /// <summary>
+        /// The additional event recorded by the button at the same index in ActionButtons.
+        /// </summary>
+        private PlayerEvent.AdditionalEventType[] ActionTypes;
 
         private IContainer components = null;
         private Label label2;
@@ -60,29 +70,30 @@
             Event = (PlayerEvent)evt;
             this.InitializeComponent();
 
+            this.ActionButtons = new RadioButton[] { rb_Won7m, rb_Caused7m, rb_ConqueredBall, rb_LostBall, rb_Assistance, rb_Won2Min };
+            this.ActionTypes = new PlayerEvent.AdditionalEventType[]
+            {
+                PlayerEvent.AdditionalEventType.Won7m,
+                PlayerEvent.AdditionalEventType.Caused7m,
+                PlayerEvent.AdditionalEventType.BallPlus,
+                PlayerEvent.AdditionalEventType.BallMinus,
+                PlayerEvent.AdditionalEventType.Assistance,
+                PlayerEvent.AdditionalEventType.Won2Min
+            };
+
             //Ome6imo dvoklik za selektiranje radiobutonov
             MethodInfo theMethod = typeof(RadioButton).GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance);
             // SetStyle is protected on Control, so it is reached through reflection. Enabling
             // StandardClick and StandardDoubleClick lets a RadioButton raise MouseDoubleClick,
             // which the handlers attached below depend on.
-            if (theMethod != null)
-            {
-                theMethod.Invoke(rb_Won7m, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                theMethod.Invoke(rb_Caused7m, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                theMethod.Invoke(rb_ConqueredBall, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                theMethod.Invoke(rb_LostBall, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                theMethod.Invoke(rb_Assistance, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                theMethod.Invoke(rb_Won2Min, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-            }
-
             // On a double-click, the first click checks the button and the double-click then
             // submits through CmdSubmit.
-            rb_Won7m.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-            rb_Caused7m.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-            rb_ConqueredBall.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-            rb_LostBall.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-            rb_Assistance.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-            rb_Won2Min.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
+            foreach (RadioButton button in this.ActionButtons)
+            {
+                if (theMethod != null)
+                    theMethod.Invoke(button, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
+                button.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
+            }
 
             Time eventTime = new Time(this.Event.Seconds);
 
@@ -91,15 +102,14 @@
 
             // If the event holds any other value, such as Unknown, no button is checked, and
             // CmdSubmit refuses to submit until the user picks an action.
-            switch (this.Event.AdditionalEvent)
-            {
-                case (PlayerEvent.AdditionalEventType.Assistance): this.rb_Assistance.Checked = true; break;
-                case (PlayerEvent.AdditionalEventType.Caused7m): this.rb_Caused7m.Checked = true; break;
-                case (PlayerEvent.AdditionalEventType.BallPlus): this.rb_ConqueredBall.Checked = true; break;
-                case (PlayerEvent.AdditionalEventType.BallMinus): this.rb_LostBall.Checked = true; break;
-                case (PlayerEvent.AdditionalEventType.Won2Min): this.rb_Won2Min.Checked = true; break;
-                case (PlayerEvent.AdditionalEventType.Won7m): this.rb_Won7m.Checked = true; break;
-            }
+            int checkedIndex = Array.IndexOf(this.ActionTypes, this.Event.AdditionalEvent);
+            if (checkedIndex >= 0)
+                this.ActionButtons[checkedIndex].Checked = true;
+
+            // Focus starts outside the time fields so the number keys pick an action at once. It
+            // goes to the chosen action, or to the confirm button when none is chosen, because a
+            // radio button that gains focus from code checks itself.
+            this.ActiveControl = checkedIndex >= 0 ? (Control)this.ActionButtons[checkedIndex] : this.btn_Submit1;
 
             this.lbl_Player.Text = this.Event.Player.DressNbAndName;
 
@@ -162,7 +172,8 @@
         {
             // At least one action must be checked; otherwise a message is shown and DialogResult
             // stays None, so the dialog remains open.
-            if (!this.rb_Assistance.Checked && !this.rb_Caused7m.Checked && !this.rb_ConqueredBall.Checked && !this.rb_LostBall.Checked && !this.rb_Won2Min.Checked && !this.rb_Won7m.Checked)
+            int checkedIndex = Array.FindIndex(this.ActionButtons, b => b.Checked);
+            if (checkedIndex < 0)
             {
                 MessageBox.Show("Označi vrsto dogodka!");
                 // The dialog stays open (the submit button carries no DialogResult: on Mono one
@@ -179,19 +190,7 @@
             int seconds = Common.CheckNum(((60 * this.num_Minute.Value) + this.num_Second.Value));
 
             this.Event.Seconds = seconds;
-            if (this.rb_Assistance.Checked)
-                this.Event.AdditionalEvent = PlayerEvent.AdditionalEventType.Assistance;
-            else if (this.rb_Caused7m.Checked)
-                this.Event.AdditionalEvent = PlayerEvent.AdditionalEventType.Caused7m;
-            else if (this.rb_ConqueredBall.Checked)
-                this.Event.AdditionalEvent = PlayerEvent.AdditionalEventType.BallPlus;
-            else if (this.rb_LostBall.Checked)
-                this.Event.AdditionalEvent = PlayerEvent.AdditionalEventType.BallMinus;
-            else if (this.rb_Won2Min.Checked)
-                this.Event.AdditionalEvent = PlayerEvent.AdditionalEventType.Won2Min;
-            else if (this.rb_Won7m.Checked)
-                this.Event.AdditionalEvent = PlayerEvent.AdditionalEventType.Won7m;
-            else this.Event.AdditionalEvent = PlayerEvent.AdditionalEventType.Unknown;
+            this.Event.AdditionalEvent = this.ActionTypes[checkedIndex];
             // Goal position and defence are always cleared here, whatever values they held before.
             this.Event.GoalPosition = PlayerEvent.GoalPositionType.Unknown;
             this.Event.Defense = PlayerEvent.DefenseType.Unknown;
@@ -238,6 +237,44 @@
         {
             this.num_Minute.Value = min;
             this.num_Second.Value = sec;           
+        }
+
+        /// <summary>
+        /// Number keys 1 to 6, on the main row or the numeric pad, pick the action at that
+        /// position in ActionButtons. Pressing the key of the action that is already checked
+        /// submits, just as a double-click on it does. While a time field has the focus the
+        /// digits are left to it, so minutes and seconds can still be typed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = ShortcutIndex(keyData);
+            if (index >= 0 && !this.num_Minute.ContainsFocus && !this.num_Second.ContainsFocus)
+            {
+                RadioButton button = this.ActionButtons[index];
+                if (button.Checked)
+                    this.CmdSubmit();
+                else
+                {
+                    button.Checked = true;
+                    button.Focus();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the ActionButtons index for a shortcut key, 0 for key 1 up to 5 for key 6, or
+        /// -1 for any other key. A key held with Shift, Ctrl or Alt is no shortcut.
+        /// </summary>
+        private static int ShortcutIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D6)
+                return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad6)
+                return keyData - Keys.NumPad1;
+            return -1;
         }
 
         #region Windows Form Designer generated code
@@ -438,7 +475,7 @@
             this.groupBox2.Size = new System.Drawing.Size(328, 118);
             this.groupBox2.TabIndex = 55;
             this.groupBox2.TabStop = false;
-            this.groupBox2.Text = "Akcija";
+            this.groupBox2.Text = "Akcija (tipke 1-6)";
             // 
             // btn_Submit1
             //
